Screens built with the widget kit have no plain on/off control. Settings such as a yes/no option can only be offered as a two-label segmented picker or as a button whose label changes, which looks wrong and takes more room than the choice needs. The kit should offer a compact switch: a pill-shaped track with a round knob, green when on and grey when off. It should use the kit's ink outlines and click sound, fit into the layout boxes like the other controls, and let a screen set its state from saved settings without firing the change callback.

The kit's summary lists what every screen is built from: canvases, rects, layout boxes, rounded panels, titles and texts, raised-key buttons, text fields, segmented pickers, sliders and the palette. None of these is a boolean control. A screen that needs a yes/no setting has two workarounds today. It can use a segmented picker with two labels, which costs two full button widths plus a gap for a single bit. It can use a raised-key button and relabel or recolour it through SetButtonLabel and SetButtonColors, which hides the current state inside the label text. Neither reads as a switch, so I want to add one to the kit and keep it in the kit's own style.

The new control is a Unity Toggle on a root rect built like the other controls. Rect makes the root, sizeDelta sets its size, and Size gives it the same fixed layout size, so it behaves inside HBox and VBox the way a button or slider does. The root carries the track Image. It uses a rounded sprite drawn sliced, white pixels tinted by colour, with an ink Outline of 3 units like the text field. A child Image made by Fill is the knob, drawn with CircleSprite and given a thinner 2-unit ink outline. Fill turns raycastTarget off, so a click on the knob passes through to the track and still flips the switch. The track keeps raycastTarget true and is the Toggle's targetGraphic.

I considered building the switch as a thin wrapper over the existing button, flipping its colours on each click. That would drag in the raised-key base, the face offset and the label machinery, none of which a switch needs. It would also leave no real boolean state, so callers would track on/off themselves. A Toggle already owns isOn, fires onValueChanged only when the value actually changes, and offers SetIsOnWithoutNotify. That covers both the click path and setting the state from stored data.

The track should be a true pill, so the radius comes from the height. The rounded sprites probably carry a slice border one pixel wider than their radius. I therefore pick a radius one short of half the height, and the two end borders then add up to the height. For a height of 44, Mathf.RoundToInt(22) minus 1 gives radius 21, borders of 22 on each side and exactly 44 in total, so the two ends meet as half-circles. Had I simply passed half the height, radius 22, the borders would total 46 against a 44-unit rect and the image would have to squeeze its corners. For odd heights such as 45, RoundToInt rounds 22.5 to 22, the radius becomes 21 and a one-unit flat strip remains, which is harmless. Very small heights can make the computed radius 0 or negative, and RoundedSprite already clamps the radius to at least 1 as it forms its key.

The knob is a square of height minus twice a fixed pad, clamped at zero, so it never gets a negative size when the switch is tiny. With the pad at 4 and a height of 44 the knob is 36 units, which leaves 4 units of track above and below it. I keep the pad as a private constant next to UiLayer because two places need it. Switch uses it to size the knob, and the state update uses it to inset the knob from the end it is pinned to.

Moving the knob and recolouring the track happen in one private helper that reads toggle.isOn. When on, the knob gets anchor and pivot (1, 0.5) and position (-4, 0), hard against the right end. When off, it gets (0, 0.5) and (4, 0) on the left. The helper sets these through Place and passes the knob's current sizeDelta, so the size chosen at construction survives. Because the anchors coincide, that size stays the real size wherever the layout stretches the root. The track colour becomes Green when on and Grey when off, the kit's palette entries for go and neutral. The Toggle's colour-tint transition works on the canvas renderer colour rather than Graphic.color, so hover and press tints still multiply over whichever of the two colours is set.

The helper finds the knob again with transform.Find and a private name constant, which is also the name passed to Fill. A name-based lookup is the lightest link that needs no extra component type. The kit already has a precedent: SetButtonLabel and SetButtonColors depend on how Button arranges its children, and the file header states that dependency openly. I extend the header in the same way, saying that switches find their knob by name and that the public setter depends on it. If the knob is missing the helper returns after recolouring. A foreign Toggle passed to the setter then simply gets its track colour and nothing throws.

Construction order matters. Switch sets the starting state with SetIsOnWithoutNotify and then applies the visuals directly, so a switch built for a setting that is already on does not report a change while the screen is being made. Only after that does it add listeners. The first listener moves the knob and plays Sfx.Play(SfxId.UiClick). The second, added only when onChanged is not null, forwards the new value. Listeners run in the order they are added, so the knob is already in place and the sound has played when the caller's handler runs. This matches the button, where the click sound always precedes onClick.

Screens that reload their values also need to push a state into an existing switch. A settings panel being reopened after the values changed elsewhere is one case. The public setter does SetIsOnWithoutNotify followed by the visual update. It plays no sound and calls no handler, so refreshing a panel from saved data is silent. It returns early for a null toggle, the way SetButtonColors treats a null button. I place it beside the button setters, since screens reach for those helpers together, and the private helper sits beside LabelOf with the other private control helpers.

I leave navigation off for the switch, as for buttons and the slider, so arrow keys and a gamepad never move selection onto it. That keeps AnyInputFocused and the gameplay input gate free of surprises. The toggle transition is None and the graphic is null, because the Toggle would otherwise fade a checkmark graphic in and out. The switch has none, and the state is drawn by the helper.

Some edge cases remain. If width is smaller than height, the knob at either end overlaps the opposite side. The switch still works but looks odd, and I treat that as a caller's sizing choice, as the other controls do. A height of 8 or less gives a zero-size knob, which is invisible but does not break the Toggle. Toggling through the Toggle API from code, by setting isOn directly, goes through onValueChanged and so moves the knob and plays the click. That is why the silent path exists as a separate setter.

Nothing existing changes. Button, Input, Segmented and Slider keep their signatures and behaviour. The new constants are private, and the palette stays as it is, so every current caller compiles and renders as before. The only other text changes are the file header and the class summary, which now mention switches among the kit's rounded widgets.

A test should build a switch with isOn false under a fresh canvas. It should check that the track colour equals Grey and that the knob's anchoredPosition is (4, 0) with anchorMin (0, 0.5). It should check that the knob's sizeDelta is height minus 8 on both axes and that no onChanged call happened during construction. Setting toggle.isOn to true should invoke onChanged exactly once with true, turn the track Green and put the knob at anchor (1, 0.5) with position (-4, 0). Calling the setter with false should restore the off visuals without another onChanged call. A check on the track sprite for height 44 should find a radius-21 rounded sprite.

@@ -2,9 +2,11 @@
  * Builds uGUI screens in code from a small set of widgets that all start from Rect, which puts
  * each object on the UI layer under its parent with centred anchors. The layout helpers add a
  * component or reuse the one already there, so a second call reconfigures instead of stacking
- * duplicates. Panels, buttons, fields and sliders take their rounded shapes from sprites drawn
- * pixel by pixel and cached by radius and ring. Buttons keep a dark base Image on the root and a
- * face as the target graphic, and SetButtonLabel and SetButtonColors depend on that arrangement.
+ * duplicates. Panels, buttons, fields, sliders and switches take their rounded shapes from
+ * sprites drawn pixel by pixel and cached by radius and ring. Buttons keep a dark base Image on
+ * the root and a face as the target graphic, and SetButtonLabel and SetButtonColors depend on
+ * that arrangement. Switches keep their track on the root and find their knob again by name, and
+ * SetSwitch depends on that arrangement.
  * The palette colours are parsed from hex strings when the class first loads.
  */
 using System;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The code-built widget kit every screen is made of: canvases, rects, layout boxes, rounded panels,
-    /// titles and texts, raised-key buttons, text fields, segmented pickers, sliders and the palette they share.
+    /// titles and texts, raised-key buttons, text fields, segmented pickers, sliders, on/off switches and the
+    /// palette they share.
     /// </summary>
     public static class UIKit
     {
@@ -47,6 +50,14 @@
         /// </summary>
         private const int UiLayer = 5;
         /// <summary>
+        /// The name a switch's knob goes by, which is how ApplySwitch finds it again.
+        /// </summary>
+        private const string SwitchKnobName = "Knob";
+        /// <summary>
+        /// The gap between a switch's knob and the edges of its track.
+        /// </summary>
+        private const float SwitchPad = 4f;
+        /// <summary>
         /// Keyed by radius * 4096 + ring, so each radius and ring pair gets one sprite while ring
         /// stays below 4096.
         /// </summary>
@@ -371,6 +382,17 @@
             }
         }
 
+        /// <summary>Sets a switch made by Switch without running its onChanged or playing a sound.</summary>
+        public static void SetSwitch(Toggle toggle, bool isOn)
+        {
+            if (toggle == null)
+            {
+                return;
+            }
+            toggle.SetIsOnWithoutNotify(isOn);
+            ApplySwitch(toggle);
+        }
+
         private static TextMeshProUGUI LabelOf(Button button)
         {
             if (button == null)
@@ -381,6 +403,26 @@
             // Falls back to the first TextMeshProUGUI among the children, inactive ones included,
             // when ButtonFx or its label is missing.
             return fx != null && fx.Label != null ? fx.Label : button.GetComponentInChildren<TextMeshProUGUI>(true);
+        }
+
+        private static void ApplySwitch(Toggle toggle)
+        {
+            bool on = toggle.isOn;
+            // The track is the target graphic, so the Toggle's hover and press tints still
+            // multiply over these colours.
+            if (toggle.targetGraphic != null)
+            {
+                toggle.targetGraphic.color = on ? Green : Grey;
+            }
+            RectTransform knob = toggle.transform.Find(SwitchKnobName) as RectTransform;
+            if (knob == null)
+            {
+                return;
+            }
+            // The knob is pinned SwitchPad in from the right end when on and the left end when
+            // off; its size stays as Switch set it.
+            Vector2 end = on ? new Vector2(1f, 0.5f) : new Vector2(0f, 0.5f);
+            Place(knob, end, end, new Vector2(on ? -SwitchPad : SwitchPad, 0f), knob.sizeDelta);
         }
 
         /// <summary>A single-line text field on a white rounded card with a grey placeholder.</summary>
@@ -509,6 +551,63 @@
                 slider.onValueChanged.AddListener(v => onChanged(v));
             }
             return slider;
+        }
+
+        /// <summary>
+        /// An on/off switch of a fixed layout size: a pill track, green when on and grey when off,
+        /// with a round knob at the right end when on and the left end when off. A flip plays
+        /// UiClick, then runs onChanged.
+        /// </summary>
+        public static Toggle Switch(Transform parent, bool isOn, Action<bool> onChanged, float width, float height, string name)
+        {
+            RectTransform root = Rect(name, parent);
+            root.sizeDelta = new Vector2(width, height);
+            Size(root, width, height);
+
+            Image track = root.gameObject.AddComponent<Image>();
+            // A radius one short of half the height gives slice borders of half the height each,
+            // so the two ends of the track meet as half-circles: height 44 gives radius 21.
+            track.sprite = RoundedSprite(Mathf.RoundToInt(height * 0.5f) - 1);
+            track.type = Image.Type.Sliced;
+            track.color = Grey;
+            track.raycastTarget = true;
+            Outline line = root.gameObject.AddComponent<Outline>();
+            line.effectColor = Ink;
+            line.effectDistance = new Vector2(3f, -3f);
+
+            // The knob lets the pointer through, so a click anywhere on the track flips the
+            // switch. Height 44 gives a 36-unit knob.
+            Image knob = Fill(root, Color.white, SwitchKnobName);
+            knob.sprite = CircleSprite();
+            float knobSize = Mathf.Max(0f, height - SwitchPad * 2f);
+            knob.rectTransform.sizeDelta = new Vector2(knobSize, knobSize);
+            Outline ring = knob.gameObject.AddComponent<Outline>();
+            ring.effectColor = Ink;
+            ring.effectDistance = new Vector2(2f, -2f);
+
+            Toggle toggle = root.gameObject.AddComponent<Toggle>();
+            toggle.targetGraphic = track;
+            // There is no checkmark graphic to fade: ApplySwitch moves the knob and recolours the
+            // track instead.
+            toggle.graphic = null;
+            toggle.toggleTransition = Toggle.ToggleTransition.None;
+            toggle.navigation = new Navigation { mode = Navigation.Mode.None };
+            // Setting the start state without notification keeps onChanged from firing during
+            // construction.
+            toggle.SetIsOnWithoutNotify(isOn);
+            ApplySwitch(toggle);
+            // Listeners run in the order they were added, so the knob has moved and the click
+            // sound has played before onChanged.
+            toggle.onValueChanged.AddListener(on =>
+            {
+                ApplySwitch(toggle);
+                Sfx.Play(SfxId.UiClick);
+            });
+            if (onChanged != null)
+            {
+                toggle.onValueChanged.AddListener(on => onChanged(on));
+            }
+            return toggle;
         }
 
         // --- Sprites and colours --------------------------------------------------------------
